The rule for how a revision number starts a blob name is spelled out separately for the name itself and for the prefix covering all segments of a revision. State it once, so the two cannot drift apart. Every key and prefix must stay exactly the same.

GetBlobName builds a name as the revision number, an underscore and the segment number. GetRevisionSegmentsPrefix builds repBlobsPrefix followed by the revision number and an underscore. The second is only useful if it is a true start of the first, yet nothing in the code ties them together: each has its own revId.ToString() and its own "_" literal. If someone changed the separator or the number formatting in one of them, the code would still compile and the prefix would quietly stop matching the names.

That matters because the two sides are used by different callers. The delete and size code for Google asks for the revision prefix, while the download and existence code asks for the blob name. A mismatch would probably show up as segments that are not found when deleting or measuring, rather than as a clear failure.

I want one private helper, GetRevisionNamePrefix, that returns the shared start, with both methods building on it. I could instead have GetBlobName call GetRevisionSegmentsPrefix with an empty folder prefix, but that passes a meaningless argument just to reuse a concatenation. Sharing only a constant for the underscore would still leave the order and the number formatting written twice. The helper's comment should also say why the underscore belongs to the prefix: without it, the start for revision 7 would also match names of revision 70. The existing signatures stay as they are, so no caller has to change. The cost is one extra short string per call, which I accept for key building.

For revId 7 and segment 3, GetBlobName gives "7_3" today and still gives "7_3", now as "7_" plus "3". For a repBlobsPrefix of "S/rep_X/blobs/" and revId 7, the prefix is "S/rep_X/blobs/7_" both before and after. A test should pin those literal values, because the names identify blobs that are already stored. It should also check that "7_3" starts with the prefix for revision 7 and that "70_0" does not.

@@ -12,7 +12,7 @@
             string repBlobsPrefix,
             long revId)
         {
-            return repBlobsPrefix + revId.ToString() + "_";
+            return repBlobsPrefix + GetRevisionNamePrefix(revId);
         }
 
         internal static string GetRepBlobsFolderPrefix(
@@ -50,7 +50,17 @@
 
         internal static string GetBlobName(long revId, ulong segment)
         {
-            return revId.ToString() + "_" + segment.ToString();
+            return GetRevisionNamePrefix(revId) + segment.ToString();
+        }
+
+        /// <summary>
+        /// The start that the blob names of all the segments of a revision share, for example
+        /// "7_" for revId 7. The separator is part of it, so that the names of revision 70
+        /// do not match the start for revision 7.
+        /// </summary>
+        private static string GetRevisionNamePrefix(long revId)
+        {
+            return revId.ToString() + "_";
         }
 
         internal static string GetMetadataBundleKey(
